Tapping Cancel on the change-password screen closes it immediately, even after the user has typed into the password fields, so a stray tap throws away everything entered. The hardware Back button does the same. When any of the three fields holds text, the screen should ask before discarding it. With all fields empty it should still close at once.

Right now the cancel handler in OnCreate is a bare call to Finish(), and its comment says it closes the screen with no checks. The activity does not override back handling, so the platform default applies and the screen also closes. Cancel sits next to Save, and a user could type the old, new and confirm passwords and then hit the wrong button. The fix belongs to this screen's own job: its form is short-lived, and losing it means typing three passwords again.

I want one small helper, confirmDiscard, that both Cancel and Back call. It checks whether any of tbOldPassword, tbNewPassword or tbConfirmPassword has a non-zero Text length. If none does, it calls Finish() and returns, so an untouched screen behaves as it does today. Otherwise it builds an AlertDialog with "Discard" and "Keep Editing" buttons. Discard calls Finish(). Keep Editing just returns, leaving the fields as they are. I build it with AlertDialog.Builder and SetMessage, the same pattern the save handler uses. That handler uses SetNeutralButton with a delegate that only returns. Here there are two choices, so positive and negative buttons fit better than a single neutral one.

I could put the dialog inline in the cancel lambda. But Back needs the same behaviour, so a shared method avoids duplicating it. OnBackPressed is a public override on Activity, and overriding it to call the helper keeps Back and Cancel consistent. Unlike the save path, this runs on the UI thread: it is a click handler and a back callback. So the dialog can be shown directly without RunOnUiThread. The comment above the cancel handler becomes false and has to say that cancel now asks first when something was typed.

On edge cases: while a save is in progress, the ProgressDialog from ProgressDialog.Show is probably not cancelable by default, so Back would go to that dialog rather than to the activity. That is worth checking, but the new override should not change it. After a successful save, the "Your password has been changed." dialog still calls Finish() directly, so no discard prompt appears there. The fields only report length, and whitespace counts as input, which seems right for passwords. The screen is still opened the same way from the profile screen, and ChangePasswordActivity keeps its name, so code that opens or checks it by name keeps working.

Take a user who types "abc" into the old-password field and taps Cancel. Today the activity finishes and the text is gone. With the new lines, a dialog reading "Discard the password change?" appears, and Keep Editing leaves "abc" in place. With all three fields empty, Cancel or Back finishes at once, both now and after the change. A test should pin down these two paths: empty fields finish immediately, and a non-empty field shows the prompt without finishing until Discard is chosen.

@@ -43,9 +43,10 @@
             tbOldPassword = FindViewById<EditText> (Resource.Id.cpOldPassword);
             tbNewPassword = FindViewById<EditText> (Resource.Id.cpNewPassword);
             tbConfirmPassword = FindViewById<EditText> (Resource.Id.cpConfirmPassword);
-            // Cancel closes the screen at once, with no checks and no request.
+            // Cancel sends no request; it closes the screen at once when every field is empty,
+            // and otherwise asks before discarding what was typed.
             cancelButton.Click += (sender, e) => {
-                Finish();
+                confirmDiscard();
             };
             saveButton.Click += (object d, EventArgs e) => {
                 // The last argument makes the dialog indeterminate; it stays up until the
@@ -153,6 +154,34 @@
         }
 
         /// <summary>
+        /// Back behaves like the cancel button, so typed passwords are not lost by accident.
+        /// </summary>
+        public override void OnBackPressed () {
+            confirmDiscard();
+        }
+
+        /// <summary>
+        /// Closes the screen at once when all three fields are empty; otherwise asks the user
+        /// whether to discard the typed passwords or keep editing.
+        /// </summary>
+        void confirmDiscard() {
+            bool hasInput = tbOldPassword.Text.Length > 0 || tbNewPassword.Text.Length > 0 || tbConfirmPassword.Text.Length > 0;
+            if(!hasInput) {
+                Finish();
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Discard the password change?");
+            builder.SetPositiveButton("Discard", delegate {
+                Finish();
+            });
+            builder.SetNegativeButton("Keep Editing", delegate {
+                return;
+            });
+            builder.Create().Show();
+        }
+
+        /// <summary>
         /// Opens telletia.db3 in the personal folder and sets the password column of the Profile
         /// row whose username is the logged-in user. If no row matches, nothing changes and no
         /// error is raised.
